An element with a positive level but a color other than red, blue or green is presented as a filled slot. Its name is looked up under an empty localization key, its bonus line uses the filled wording, and its sprite name carries the full level, so the player sees a slot claiming to hold something that has no name. Such an element should count as empty everywhere: isEmpty reports true, and the name, bonus text and sprite name follow the same rules as a slot at level zero. Red, blue and green elements must behave as they do today.

The question of whether a slot holds anything is answered today by level alone. isEmpty returns true when the level is zero or below, and getBonusText repeats the same test in the opposite direction with its own comparison. Color plays no part in either, although color decides whether the element can be named at all.

The gap shows in getName. Once the level is positive, it starts from string.Empty and lets a switch fill in a key for red, blue or green. There is no default branch, so any other color leaves the key empty, and that empty key goes straight to Localizable.parse. Whatever that lookup gives back, it cannot be the name of an element, because no key was ever chosen. The cause is that the method treats a positive level as proof of a usable color, and nothing in the class establishes that.

The state can be built. The generation data constructs its element from four separate JSON values, with level and color read independently, so a stored record with a level and a missing or unexpected color produces exactly this object. I expect that to be rare, since the board makes its blank elements at level zero from the type's own color, but the class accepts the combination and then describes it wrongly.

Take level 5, power 12, color "x", slot "2". Under the present lines isEmpty is false, getName looks up the empty key and replaces "<level>" with 5 in the result, getBonusText calls GetBonusText(12), and the sprite name is "Element_img_Element_x_5". With the new rule isEmpty is true, getName returns the LABEL_EMPTY_SLOT text, getBonusText calls GetBonusEmptyText(12), and the sprite name is "Element_img_Element_x_1". For level 1, power 0, color "r", slot "2", nothing moves: the slot is filled, the key is ELEMENT_RED and the sprite name is "Element_img_Element_r_1".

The narrowest remedy would be a default branch in getName that returns the empty-slot label. I don't want to stop there, because the refine screen puts sprite, name and bonus text next to each other, and the slot would then be called empty while its bonus line still used the filled wording. The three should agree, and they agree most reliably if they all ask isEmpty. So the color condition belongs in isEmpty, and getBonusText should give up its private level comparison and use the property too.

That needs one place that knows which colors are real. The switch in getName already holds that knowledge, so I move it into a small private helper that maps a color to its name key and returns null for anything else. A private property then asks whether a key exists. A separate list of valid colors beside the switch would work as well, but the two could drift apart, and a color present in one and absent from the other would bring the empty lookup back. With a single mapping, an element that is not empty has a key by construction, and getName can use it without a further check.

I choose null over an empty string for the no-key result so that it can't be mistaken for a key. It never reaches Localizable.parse, because getName returns the empty label first whenever the helper would give null.

Order matters slightly in isEmpty. The level test stays first, so a slot at zero or below is settled without looking at the color, and its result is what it was. Only the combination of a positive level and an unrecognised color changes its answer. Colors are matched exactly against the ElementColor constants, as the switch does now, so I am not introducing any leniency about case or whitespace.

Widening isEmpty reaches beyond display, because the board also branches on it when it compares a current element with the next one. Treating an unnameable element as empty there seems right to me, since there is nothing meaningful to compare against, but that branch still has to be checked with this in mind. If ElementColor ever gains a fourth real color, it will need its key in the helper before it counts as filled; the comment on the property states the rule so that this is not a surprise.

The sprite is the one part I leave modest. A colorless slot follows the existing rule for empty slots, the level-1 name built from its own color, and there is probably no such image for "x". Returning something different would also alter what a level-zero slot with such a color gets today, and I have no basis for picking a replacement image. Being consistent with the other empty slots is the safer result. The comments on the sprite rule, the bonus wording and the class summary all speak of level only or leave the color case out, so they need to say what now holds.

Tests should pin the colorless case through all four members: level 5 with color "x" is empty, its name equals that of a level-zero slot, its bonus text equals that of a level-zero slot with the same color, slot and power, and its sprite name ends in "_x_1". Beside that, each of red, blue and green at level 1 should stay non-empty with its own name key, and each at level 0 should stay empty, which guards both sides of the condition.

@@ -1,7 +1,7 @@
 /*
  * Describes one element by level, power, color and slot, with its ElementType derived from color
  * and slot. It supplies sprite names, localized names and bonus text, switching to empty-slot
- * variants when the level is zero or below.
+ * variants when the level is zero or below, or when the color is not red, blue or green.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,17 +29,29 @@
     }
 
 
+    // Only red, blue and green are element colors; any other value leaves the slot without an
+    // element to show.
+    private bool hasElementColor
+    {
+        get
+        {
+            return getNameKey((string)this.color) != null;
+        }
+    }
+
     public bool isEmpty
     {
         get
         {
-            return (int)this.level <= 0;
+            // A level alone is not enough: without an element color there is nothing in the slot.
+            return (int)this.level <= 0 || !this.hasElementColor;
         }
     }
 
     public string getSpriteName()
     {
-        // Empty slots show the level-1 sprite of their color.
+        // Empty slots use the level-1 sprite name of their color, whatever level they carry. This
+        // includes slots whose color is not an element color.
         if (this.isEmpty)
         {
             return getSpriteName(this.color.value, 1);
@@ -53,25 +65,9 @@
         {
             return Localizable.parse("LABEL_EMPTY_SLOT");
         }
-        else
-        {
-            var labelName = string.Empty;
-            // Only red, blue and green have name keys; the level number replaces "<level>" in the
-            // localized text.
-            switch ((string)color)
-            {
-				case ElementColor.Red:
-					labelName = "ELEMENT_RED";
-					break;
-				case ElementColor.Blue:
-					labelName = "ELEMENT_BLUE";
-					break;
-				case ElementColor.Green:
-					labelName = "ELEMENT_GREEN";
-					break;
-            }
-            return Localizable.parse(labelName).Replace("<level>", this.level.ToString());
-        }
+        // A slot that is not empty always has a name key; the level number replaces "<level>" in
+        // the localized text.
+        return Localizable.parse(getNameKey((string)this.color)).Replace("<level>", this.level.ToString());
     }
 
     /// <summary>
@@ -80,8 +76,9 @@
     /// <returns>현재 추가 되는 보너스 수치 텍스트.</returns>
     public string getBonusText()
     {
-        // Power is passed in both cases; the level alone picks the filled or empty wording.
-        if ((int)this.level > 0)
+        // Power is passed in both cases; isEmpty picks the filled or empty wording, so the text
+        // always agrees with the name.
+        if (!this.isEmpty)
         {
             return this.type.GetBonusText((int)this.power);
         }
@@ -96,4 +93,20 @@
         // For color "r" and level 3 this yields "Element_img_Element_r_3".
         return string.Format("Element_img_Element_{0}_{1}", color, level);
     }
+
+    // Returns the localization key for the name of an element color, or null for any other value.
+    private static string getNameKey(string color)
+    {
+        switch (color)
+        {
+            case ElementColor.Red:
+                return "ELEMENT_RED";
+            case ElementColor.Blue:
+                return "ELEMENT_BLUE";
+            case ElementColor.Green:
+                return "ELEMENT_GREEN";
+            default:
+                return null;
+        }
+    }
 }
